The power-up group is harder to read than it should be. updatePowerUp uses a different indentation and brace layout from the code around it, works with bare numbers, and names its bonus after a duration although it raises damage and gold amounts. The timer for a power-up type is chosen by a second switch in onPowerUpUse, the constructor does two separate jobs, and a list name and a comment mislead. Give the class one consistent layout, decide each type's timer in one place, and make names and comments truthful. Callers and players must see no difference.

This is a readability job, so the first thing I settle is what must not move. The settings that updatePowerUp pushes, the timer that onPowerUpUse picks, the order in which children are added and the way a random power-up is drawn all have to come out as they do now. Every choice below is measured against that, and where a tidier form would alter a result I leave the result alone.

The most visible problem is updatePowerUp. Its signature and its four setter calls are indented with tabs, while its comment and its float declaration use spaces, so the method lines up only at one particular tab width. Its opening brace also sits on the signature line, whereas onPowerUpUse right below puts the brace on its own line. I bring the method to spaces and a separate brace line, which is what its neighbours use.

The same method is also hard to read for its content. The figures 2, 1, 200 and 100 stand directly inside the setter calls, and only the comment hints at what they are. I give them names next to PATH, where the class already keeps a fixed value. They stay private, because they describe how this class fills GameProperties and I see no reason to offer them to anyone else.

The variable durationBonus is the worst of the names. It is read from ALLIES_POWERUP_DURATION_UP, so the name follows the attribute, but in this method it multiplies the damage and the gold drop and touches no seconds at all. Whether the attribute itself deserves another name is a question for the artifact code, and I do not want to reach there. Here I call the local bonusFactor and let the comment say openly that it raises amounts, so the next reader does not go looking for a longer timer.

Figures make the equivalence easy to check. Take a factor of 0.25, with the damage and gold timers both running. The present lines compute 200 * 1.25 and 100 * 1.25, cast to int, and push 250 and 125. The new lines compute the same products from BASE_BONUS_DAMAGE and BASE_BOOST_GOLD_DROP with the same cast, and push 250 and 125 again. The division by 100 stays exactly as written, because changing its type could shift the factor.

With a factor of 0 the results are 200 and 100 in both forms, and with a timer stopped its amount is 0 in both. One small difference is that the two amounts are now worked out before the running checks instead of inside them. That is plain arithmetic on a value which is read every time anyway, so nothing observable depends on it. In return each of these two setter calls becomes a short choice between a named amount and 0.

I also fetch GameProperties once into a local instead of four times. The motive is line length and reading flow, not speed. The artifact value is still read before GameProperties is asked for, and the setters still run in the order speed, auto-play, damage, gold. If any setter reacts to being called, it should see the same sequence as today.

The second real weakness is in onPowerUpUse. It opens with a null timer and a seventeen-line stretch whose only purpose is to turn a type into one of the four timers. getTimerTaskByType already exists for precisely that question, and its own comment says that types without a timer yield null. Two copies of one mapping mean that a new timed type has to be entered twice, and forgetting one would leave a power-up whose timer can be looked up but never started, or the reverse.

So onPowerUpUse asks getTimerTaskByType. I considered keeping a private mapping and having both methods call it, but the public method is already that mapping and another layer would only add a name. A dictionary from type to timer would be another route, yet it would need filling in the constructor and a lookup that tolerates missing keys, which is more machinery than four cases justify.

Two inputs show that the choice is unchanged. For GAME_SPEED the present switch sets timer to mGameSpeedTask, and getTimerTaskByType returns mGameSpeedTask for the same value. For OFFLINE_GOLD the present switch falls to its default and leaves timer null, and the lookup yields null as its comment states. The check for a non-null timer stays right after it, so a type with no timer still skips the timer part. Reward code passes its reward id straight in as the type, so that second path matters and I note it beside the call.

The constructor currently builds the timers and then goes on to read and parse the JSON. I separate these into createTimers and loadPowerUps, called in that order. The order is not cosmetic: the task group is created with 0 and added first, the data group is created with 1 and added second, and I want the children to arrive in that same sequence. Both steps still finish before the constructor returns, so a freshly built group is as complete as it is now.

Inside the loading step, the index in the for loop serves only to fetch data[i], so a foreach over the parsed rows says the same with less. It walks the array from the first row to the last, which keeps the load order that getPowerUpByIndex relies on according to the comment there. The number of entries is unchanged too, and an existing test expects fifteen of them.

Two smaller things mislead. getRandomPowerUp collects visible entries into a list called powerUpsDataByType although no type is involved, so the list becomes visiblePowerUps; the filter and the draw are as before, and it still throws when nothing is visible. In clearAllPowerUps the comment explains the method by referring to the method itself, so I reword it to say what happens to the four timers. The switch in getTimerTaskByType also gets its missing space and its brace on a separate line.

Since results must not move, the useful tests pin present behaviour rather than anything new. One should check that using a GAME_SPEED power-up sets running the same timer that getTimerTaskByType hands out, and another that OFFLINE_GOLD gets null from that lookup and can still be used without an exception. A third should pin 250 and 125 for a factor of 0.25 and 0 for stopped timers. These probably need the game singletons set up first, which still has to be checked against how the existing data tests prepare themselves.

@@ -22,6 +22,14 @@
         public enum Type { Front = ID.ID_POWER_UP_SPEED_1 }
 
         private const string PATH = "Data/PowerUpData";
+
+        // What updatePowerUp pushes. The damage and gold drop values are bases that the artifact
+        // bonus raises; both settings are 0 while their timer is not running.
+        private const int NORMAL_GAME_SPEED = 1;
+        private const int BOOSTED_GAME_SPEED = 2;
+        private const int BASE_BONUS_DAMAGE = 200;
+        private const int BASE_BOOST_GOLD_DROP = 100;
+
         private DataGroup mTaskGroup;
         private DataGroup mDataGroup;
         private TimerTask mGameSpeedTask;
@@ -31,6 +39,12 @@
 
         public PowerUpGroup(int pId) : base(pId)
         {
+            createTimers();
+            loadPowerUps();
+        }
+
+        private void createTimers()
+        {
             // The four timers are ids 0 to 3 inside the task group, matching the order of the
             // timed power-up types.
             mTaskGroup = addData(create(0));
@@ -39,18 +53,17 @@
             mAutoSkillTask = mTaskGroup.addData(new TimerTask(1, tm, true));
             mBonusDamageTask = mTaskGroup.addData(new TimerTask(2, tm, true));
             mBoostGoldTask = mTaskGroup.addData(new TimerTask(3, tm, true));
+        }
 
+        private void loadPowerUps()
+        {
             mDataGroup = addData(create(1));
             // Each JSON row becomes a child built from its own id, so getPowerUpById looks up by
             // that id while getPowerUpByIndex follows load order.
             var jsonStr = ParserUtils.getTextContent(PATH);
-
-            var data = JsonHelper.getJsonArray<PowerUpDataParse>(jsonStr);
-
-            for (var i = 0; i < data.Length; i++)
+            foreach (var row in JsonHelper.getJsonArray<PowerUpDataParse>(jsonStr))
             {
-                var powerUpData = PowerUpData.create(data[i]);
-                mDataGroup.addData(powerUpData);
+                mDataGroup.addData(PowerUpData.create(row));
             }
         }
 
@@ -66,18 +79,18 @@
 
         public PowerUpData getRandomPowerUp()
         {
-            var powerUpsDataByType = new List<PowerUpData>();
+            var visiblePowerUps = new List<PowerUpData>();
             foreach (PowerUpData ud in mDataGroup.getChildDatas())
             {
                 if (ud.isVisible())
                 {
-                    powerUpsDataByType.Add(ud);
+                    visiblePowerUps.Add(ud);
                 }
             }
 
             // Picks uniformly among visible entries (the int overload of Random.Range excludes its
             // max); at least one visible entry must exist or the indexing throws.
-            return powerUpsDataByType[Random.Range(0, powerUpsDataByType.Count)];
+            return visiblePowerUps[Random.Range(0, visiblePowerUps.Count)];
         }
 
         public List<PowerUpData> getPowerupByType(int pType, bool pVisible = true)
@@ -101,8 +114,10 @@
 
         public TimerTask getTimerTaskByType(int pPowerUpType)
         {
+            // The one place that maps a type to its timer; onPowerUpUse relies on it as well.
             // OFFLINE_GOLD and unknown types have no timer and yield null.
-            switch(pPowerUpType) {
+            switch (pPowerUpType)
+            {
                 case (int)POWERUP_TYPES.GAME_SPEED:
                     return mGameSpeedTask;
                 case (int)POWERUP_TYPES.AUTO_PLAY:
@@ -118,43 +133,34 @@
 
         public void clearAllPowerUps()
         {
-            // Each timer is restarted with zero seconds, as clearAllPowerUps does for all four.
+            // Resets every timed effect: each of the four timers is started over with zero seconds.
             mGameSpeedTask.start(0);
             mAutoSkillTask.start(0);
             mBonusDamageTask.start(0);
             mBoostGoldTask.start(0);
         }
 
-		public void updatePowerUp(){
-            // The artifact value is divided by 100 to get a factor; a factor of 0.25 makes the
-            // damage 250 and the gold drop 125, while speed stays a fixed 2x.
-            float durationBonus = GameData.getInstance().getArtifactGroup().getAlliesArtifactBonus().getAttribute((int) Artifact.ALLIES_POWERUP_DURATION_UP) / 100 ;
-			GameProperties.getInstance().setGameSpeed(mGameSpeedTask.isRunning() ? 2 : 1);
-			GameProperties.getInstance().setAutoPlay(mAutoSkillTask.isRunning());
-			GameProperties.getInstance().setBonusDamage(mBonusDamageTask.isRunning() ? (int)(200 * (1 + durationBonus)): 0);
-			GameProperties.getInstance().setBoostGoldDrop(mBoostGoldTask.isRunning() ? (int)(100 * (1 + durationBonus)): 0);
-		}
-        
+        public void updatePowerUp()
+        {
+            // The artifact value is divided by 100 to get a factor. Despite the attribute's name it
+            // raises amounts here, not seconds: a factor of 0.25 makes the damage 250 and the gold
+            // drop 125, while speed stays a fixed 2x.
+            var artifactBonus = GameData.getInstance().getArtifactGroup().getAlliesArtifactBonus();
+            float bonusFactor = artifactBonus.getAttribute((int)Artifact.ALLIES_POWERUP_DURATION_UP) / 100;
+            int bonusDamage = (int)(BASE_BONUS_DAMAGE * (1 + bonusFactor));
+            int boostGoldDrop = (int)(BASE_BOOST_GOLD_DROP * (1 + bonusFactor));
+
+            var properties = GameProperties.getInstance();
+            properties.setGameSpeed(mGameSpeedTask.isRunning() ? BOOSTED_GAME_SPEED : NORMAL_GAME_SPEED);
+            properties.setAutoPlay(mAutoSkillTask.isRunning());
+            properties.setBonusDamage(mBonusDamageTask.isRunning() ? bonusDamage : 0);
+            properties.setBoostGoldDrop(mBoostGoldTask.isRunning() ? boostGoldDrop : 0);
+        }
+
         public void onPowerUpUse(int pType, int pSecondsDuration, Transform pSource)
         {
-            TimerTask timer = null;
-            switch (pType)
-            {
-                case (int) POWERUP_TYPES.GAME_SPEED:
-                    timer = mGameSpeedTask;
-                    break;
-                case (int) POWERUP_TYPES.AUTO_PLAY:
-                    timer = mAutoSkillTask;
-                    break;
-                case (int) POWERUP_TYPES.BONUS_DAMAGE:
-                    timer = mBonusDamageTask;
-                    break;
-                case (int) POWERUP_TYPES.BOOST_GOLD_DROP:
-                    timer = mBoostGoldTask;
-                    break;
-                default:
-                    break;
-            }
+            // Types without a timer give null here and skip the timer part.
+            TimerTask timer = getTimerTaskByType(pType);
             if (timer != null)
             {
                 // Uses stack: a running timer gains the new seconds, so a 300-second use with 100
